Some achievements should be able to go on after their last threshold, but the helpers have no way to express that. With thresholds 10, 25 and 50, a player at 80 stays at level 3, the next target still reads 50, and progress within the level is 55 although the last span is only 25 wide.

Let callers opt in to levels that keep repeating the last span, so 80 reads as level 4, target 100, progress 5. Callers that do not opt in must get today's results. Needing at least two ascending thresholds in this mode is fine.

The helpers treat the threshold array as the whole life of an achievement. Once the value is at or past the last entry, GetLevel falls out of its loop and returns progressLevels.Length, GetNextLevelValue returns the last threshold, and GetRelativeProgress subtracts the second-to-last threshold. That suits an achievement that ends, but not one meant to keep rewarding the player.

The three answers also stop fitting together as the value grows. With {10, 25, 50} and a value of 80, the level is 3, the next target is 50, which is already behind the player, and the relative progress is 80 - 25 = 55. The span helper that sits just before GetNextLevelValue finishes by returning the last threshold minus the one before it, so 25 here. A progress bar built from these numbers would read 55 out of 25.

That span return suggests the natural rule for going on: past the last threshold, each further level is as wide as the last one. For {10, 25, 50} the implied targets are 75, 100, 125 and so on. The span result already fits this rule, so it needs no option of its own. Only the level, the target and the relative progress have to learn it.

I make this an opt-in boolean, repeatLastLevel, defaulting to false on GetCurrentLevel, GetLevel, GetNextLevelValue and GetRelativeProgress. Capped behaviour is legitimate for an achievement that really finishes, and the existing comments document it: 50 or more gives level 3, and 60 gives a relative progress of 35. Switching everyone over would turn finished achievements into unfinished ones. Ordinary calls compile as before and take the same return paths. The one source-level catch is a delegate built straight from one of these method names, since optional parameters do not take part in that conversion; such a use is probably absent, but a full build settles it.

The other route would be to let callers append more thresholds to the array. It needs no code here, but it only moves the ceiling, and whoever supplies the array has to guess how far players will get. A rule derived from the last span has no such ceiling and needs no change to the threshold data.

The arithmetic lives in two small private helpers. One gives the width of the last span; the other counts how many full spans fit between the last threshold and the value, using integer division. GetLevel adds that count to the array length, and GetNextLevelValue goes one span further than the count. GetRelativeProgress needs only the remainder of the same division. Because all three work from the same last threshold and the same span, the value minus its relative progress plus one span always equals the next target.

For 80, the distance past 50 is 30, which holds one full span of 25 with 5 left over. With the option on, the level is 3 + 1 = 4, the target is 50 + 2 * 25 = 100, and the relative progress is 5. For 60 no full span is complete, so the level stays 3, the target is 75 and the progress is 10. Without the option, 60 still gives 3, 50 and 35.

The boundaries deserve the most care. At exactly 50 the repeating mode gives level 3, target 75 and progress 0, whereas the capped mode gives target 50 and progress 25, a full bar. At 75 the repeating mode moves to level 4, target 100 and progress 0, so reaching a target counts as completing it, the same way the strict less-than in the loops treats the listed thresholds. Below 50 the loops return before the option is ever looked at, so both modes agree there.

The repeating mode needs at least two thresholds, because one entry defines no last span. GetRelativeProgress already indexes Length - 2 after its loop, so this is a familiar limit, but it is new for GetLevel when the option is on, and the comments on the helper should say so. The last two thresholds must also differ, or the division has a zero divisor; ascending thresholds guarantee that. I prefer to state these conditions rather than invent a span for data that does not have one.

The target can overflow an int if the value comes within one span of the type's maximum. For progress counters that is remote, and widening the return type would disturb every caller, so I leave it alone. The division and the remainder themselves stay in range for non-negative thresholds.

Tests should fix {10, 25, 50} and check level, target and relative progress at 30, 50, 60, 74, 75, 80 and 100, once with the option and once without. The runs without it pin today's numbers, including 35 for a relative progress at 60. The runs with it should also assert that value minus progress plus 25 equals the target from 50 upwards, which catches an off-by-one in either the target or the relative progress. GetCurrentLevel needs one case showing that it passes the option on.

@@ -16,19 +16,28 @@
 			return ((LocalizedString)(LOCALIZED_STRING_ACHIEVEMENT_TITLE_BASE + (int)achievementId)).Get();
 		}
 
-		public static int GetCurrentLevel(this AchievementProgress achievement)
+		/// <summary>
+		/// Gives the level for the achievement's current progress. See GetLevel for the meaning of
+		/// repeatLastLevel.
+		/// </summary>
+		public static int GetCurrentLevel(this AchievementProgress achievement, bool repeatLastLevel = false)
 		{
-			return GetLevel(achievement.CurrentProgress, achievement.ProgressLevels);
+			return GetLevel(achievement.CurrentProgress, achievement.ProgressLevels, repeatLastLevel);
 		}
 		/// <summary>
 		/// Counts the thresholds already reached. With thresholds {10, 25, 50}: 0 gives 0, 10 gives
-		/// 1, 30 gives 2, and 50 or more gives 3.
+		/// 1, 30 gives 2, and 50 or more gives 3. With repeatLastLevel, levels go on past the last
+		/// threshold, each as wide as the last span, so 75 gives 4 and 100 gives 5.
 		/// </summary>
-		public static int GetLevel(this int value, int[] progressLevels)
+		public static int GetLevel(this int value, int[] progressLevels, bool repeatLastLevel = false)
 		{
 			for (int i = 0; i < progressLevels.Length; ++i)
 			{
 				if (value < progressLevels[i]) return i;
+			}
+			if (repeatLastLevel)
+			{
+				return progressLevels.Length + GetRepeatedLevels(value, progressLevels);
 			}
 			return progressLevels.Length;
 		}
@@ -64,9 +73,10 @@
 		}
 		/// <summary>
 		/// Returns the first threshold above value, or the last threshold once all have been
-		/// reached.
+		/// reached. With repeatLastLevel, the targets go on past the last threshold, one last span
+		/// apart: with {10, 25, 50}, 60 gives 75 and 75 gives 100.
 		/// </summary>
-		public static int GetNextLevelValue(this int value, AchievementProgress achievement)
+		public static int GetNextLevelValue(this int value, AchievementProgress achievement, bool repeatLastLevel = false)
 		{
 			for (int i = 0; i < achievement.ProgressLevels.Length; ++i)
 			{
@@ -75,13 +85,20 @@
 					return achievement.ProgressLevels[i];
 				}
 			}
-			return achievement.ProgressLevels[achievement.ProgressLevels.Length - 1];
+			int lastThreshold = achievement.ProgressLevels[achievement.ProgressLevels.Length - 1];
+			if (repeatLastLevel)
+			{
+				int repeatedLevels = GetRepeatedLevels(value, achievement.ProgressLevels);
+				return lastThreshold + (repeatedLevels + 1) * GetLastSpan(achievement.ProgressLevels);
+			}
+			return lastThreshold;
 		}
 		/// <summary>
 		/// Measures from the previous threshold. With {10, 25, 50}, 30 gives 5; at or past 50 it
-		/// measures from 25, so 60 gives 35.
+		/// measures from 25, so 60 gives 35. With repeatLastLevel, it measures from the start of the
+		/// repeated level instead, so 60 gives 10 and 80 gives 5.
 		/// </summary>
-		public static int GetRelativeProgress(this int value, int[] progressLevels)
+		public static int GetRelativeProgress(this int value, int[] progressLevels, bool repeatLastLevel = false)
 		{
 			for (int i = 0; i < progressLevels.Length; ++i)
 			{
@@ -90,7 +107,27 @@
 					return value - (i == 0 ? 0 : progressLevels[i - 1]);
 				}
 			}
+			if (repeatLastLevel)
+			{
+				return (value - progressLevels[progressLevels.Length - 1]) % GetLastSpan(progressLevels);
+			}
 			return value - progressLevels[progressLevels.Length - 2];
+		}
+		/// <summary>
+		/// Counts the repeated levels completed past the last threshold, for a value that has
+		/// reached it. With {10, 25, 50}, 60 gives 0, 75 gives 1 and 110 gives 2.
+		/// </summary>
+		private static int GetRepeatedLevels(int value, int[] progressLevels)
+		{
+			return (value - progressLevels[progressLevels.Length - 1]) / GetLastSpan(progressLevels);
+		}
+		/// <summary>
+		/// Gives the width of the last level, which needs at least two ascending thresholds.
+		/// </summary>
+		private static int GetLastSpan(int[] progressLevels)
+		{
+			int lastIndex = progressLevels.Length - 1;
+			return progressLevels[lastIndex] - progressLevels[lastIndex - 1];
 		}
 
 	}
